Clicking a face of the orientation cube while the camera is already squared up on that face does nothing useful: the whoosh plays and the camera is sent to the rotation it already has. Getting to the far side then means dragging round by hand until another face can be clicked. In that situation the click should take the camera to the opposite face, so that repeated clicks toggle between the two sides. Clicking a face the camera is not squared up on must behave as it does today, the settable offset must still count, and locked games must still ignore clicks.

MouseClick walks the cardinals table, and when the hit name matches a face it plays the Woosh sound and tweens the camera to that face's setTo plus offset. It never asks where the camera currently is. If the camera already has that rotation, the tween has nowhere to go, so the user hears a movement that does not happen.

This matters because a squared-up cube probably presents only the face it is squared up on. The face one most wants next, the one behind, is then the one that cannot be clicked, and the click that is available is wasted. Giving that wasted click a meaning costs no existing behaviour that anyone could rely on, apart from a sound with no motion.

The table holds three natural pairs: the x faces at (0, 90) and (0, -90), the y faces at (90, 0) and (270, 0), and the z faces at (0, 0) and (180, 0). I want each entry to name its opposite explicitly. Relying on the entries sitting next to each other would be shorter, but it would break silently if someone reordered the array. Writing the opposite rotation into each row would store every angle twice. A name keeps each rotation in one place and reads well beside the collider name. Adding 180 to one angle is no substitute either, since the pairs do not all differ on the same axis.

The next question is what counts as already being there. I compare pitch and yaw separately against the target, through Mathf.DeltaAngle, because plain subtraction is wrong across a full turn. The y plus face is stored as 270, and an orbit camera may well report the same pitch as -90. Subtraction gives a gap of 360, while DeltaAngle gives 0. A tolerance of one degree on each angle absorbs the small error a finished tween may leave, yet is narrow enough that a view visibly off the face still gets squared up first.

I considered comparing view directions instead, but that is looser than I want. Looking straight along the y axis, the direction is the same for every yaw, so a camera at (90, 45) would count as being on the y minus face and be flipped. Today that click straightens the yaw to 0, which is useful and should stay. With separate angles, the 45 degree yaw fails the check, the first click squares the view, and only the second one flips it.

Take a zero offset and the camera at (0, 0), with a click on cameracubezminus. The present lines tween to (0, 0), so nothing moves; the new ones find both differences to be 0 and tween to (180, 0). With an offset of (0, 30) and the camera at (0, 120), a click on cameracubexminus has the target (0, 120), which matches, so the camera goes to (0, -90) plus the offset, which is (0, -60). From (0, 40) with a zero offset, the same click still goes to (0, 90), exactly as now. Both the comparison and the opposite rotation have to include offset, otherwise the flip would only work while it is zero.

Some cases remain outside a clean toggle. A click while a tween is still under way sees an intermediate rotation, so it normally heads for the clicked face as it does today; a quick double click on a squared-up face can therefore turn back if it hits the same face again. I accept that, since the last click still decides the destination. I also assume GetRotation reports angles in the form tweenToRotation accepts, which is probably so but has to be checked, especially for the z plus face at a pitch of 180. If the camera reported that pose with different angles, the check would fail and the click would simply behave as it does now.

Nothing changes for callers in terms of signatures. DesktopInputManager passes the hit transform's name to MouseClick, and that remains the only input needed. The lock check at the top of MouseClick runs before the table is consulted, so a locked camera or locked controls suppress the flip along with every other click. The sound still plays once per accepted face click. The comments describing a face click need to mention the second outcome, or they would become false.

A test should pin down all three pairs in both directions, starting with the camera at the face's own rotation. It should also cover a non-zero offset, a pitch of -90 against the stored 270, and a difference just inside and just outside one degree. Two more cases guard existing behaviour: an off-face yaw at (90, 45) goes to the clicked y minus face, and a name missing from the table triggers neither sound nor tween.

@@ -2,7 +2,8 @@
  * Keeps a small orientation cube in step with the editor shapes camera's orbit and lets the user
  * steer that camera through it. Each frame, Update copies the camera's rotation onto the cube,
  * with y negated and a settable offset added. Drags are passed to the camera's orbit, and a click
- * on a named face tweens the camera to that face's fixed rotation plus the same offset.
+ * on a named face tweens the camera to that face's fixed rotation plus the same offset. If the
+ * camera is already at that rotation, the click takes it to the opposite face instead.
  */
 using UnityEngine;
 using CyneRa.PlanetCollabScene.PlanetCameraSystem;
@@ -15,27 +16,35 @@
         private struct CameraOrientation {
             public string colliderName;
             public Vector2 setTo;
+            public string oppositeName;
 
-            public CameraOrientation(string name, Vector2 to) {
+            public CameraOrientation(string name, Vector2 to, string opposite) {
                 setTo = to;
                 colliderName = name;
+                oppositeName = opposite;
             }
         }
 
         private Vector2 offset = Vector3.zero;
         
         /// <summary>
-        /// Maps face collider names to camera rotations; for example, "cameracubeyplus" with a zero
-        /// offset tweens to (270, 0).
+        /// Maps face collider names to camera rotations and to the name of the opposite face; for
+        /// example, "cameracubeyplus" with a zero offset tweens to (270, 0), or to (90, 0) when the
+        /// camera is already there.
         /// </summary>
         private CameraCubeController.CameraOrientation[] cardinals = new CameraCubeController.CameraOrientation[6] {
-            new CameraCubeController.CameraOrientation("cameracubexminus", new Vector2(0f, 90f)),
-            new CameraCubeController.CameraOrientation("cameracubexplus", new Vector2(0f, -90f)),
-            new CameraCubeController.CameraOrientation("cameracubeyminus", new Vector2(90f, 0f)),
-            new CameraCubeController.CameraOrientation("cameracubeyplus", new Vector2(270f, 0f)),
-            new CameraCubeController.CameraOrientation("cameracubezminus", new Vector2(0f, 0f)),
-            new CameraCubeController.CameraOrientation("cameracubezplus", new Vector2(180f, 0f))
+            new CameraCubeController.CameraOrientation("cameracubexminus", new Vector2(0f, 90f), "cameracubexplus"),
+            new CameraCubeController.CameraOrientation("cameracubexplus", new Vector2(0f, -90f), "cameracubexminus"),
+            new CameraCubeController.CameraOrientation("cameracubeyminus", new Vector2(90f, 0f), "cameracubeyplus"),
+            new CameraCubeController.CameraOrientation("cameracubeyplus", new Vector2(270f, 0f), "cameracubeyminus"),
+            new CameraCubeController.CameraOrientation("cameracubezminus", new Vector2(0f, 0f), "cameracubezplus"),
+            new CameraCubeController.CameraOrientation("cameracubezplus", new Vector2(180f, 0f), "cameracubezminus")
         };
+
+        /// <summary>
+        /// Largest difference, in degrees per angle, at which the camera counts as squared up on a face.
+        /// </summary>
+        private const float FacingTolerance = 1f;
 
         private CameraOrbit _camera;
 
@@ -67,6 +76,25 @@
             _camera.DoOrbit(deltaMouse);
         }
 
+        /// <summary>
+        /// Compares pitch and yaw separately, ignoring full turns, so 270 and -90 count as equal.
+        /// </summary>
+        private bool IsCameraAt(Vector2 rotation) {
+            Vector2 current = _camera.GetRotation();
+            return Mathf.Abs(Mathf.DeltaAngle(current.x, rotation.x)) <= FacingTolerance
+                && Mathf.Abs(Mathf.DeltaAngle(current.y, rotation.y)) <= FacingTolerance;
+        }
+
+        private Vector2 GetOppositeRotation(CameraOrientation face) {
+            for (var i = 0; i < cardinals.Length; i++) {
+                if (cardinals[i].colliderName == face.oppositeName) {
+                    return cardinals[i].setTo + offset;
+                }
+            }
+
+            return face.setTo + offset;
+        }
+
         public void MouseClick(string hitName) {
             // Clicks are ignored while the active game locks the camera or the controls.
             if (GameMaker.Instance && GameMaker.Instance.ActiveGame != null && (GameMaker.Instance.ActiveGame.cameraLocked || GameMaker.Instance.ActiveGame.controlsLocked)) {
@@ -75,8 +103,14 @@
 
             for (var i = 0; i < cardinals.Length; i++) {
                 if (hitName == cardinals[i].colliderName) {
+                    Vector2 target = cardinals[i].setTo + offset;
+                    // A click on the face already in view flips to the other side.
+                    if (IsCameraAt(target)) {
+                        target = GetOppositeRotation(cardinals[i]);
+                    }
+
                     MasterAudio.PlaySoundAndForget("Woosh", 1, null, 0, "Woosh3");
-                    _camera.tweenToRotation(cardinals[i].setTo + offset);
+                    _camera.tweenToRotation(target);
                 }
             }
         }
